Make the tree view follow changes to CheckedItems that involve many items at once. The collection is observable and can be subclassed, so one notification may carry a whole range. Today only the first item in a notification reaches its node, and the rest stay visibly out of step with the collection. A reset unchecks the nodes even when the collection still lists items, for example after a bulk refill or a sort. Nodes should end up matching everything the notification or the collection names. Single-item changes and a plain clear must behave as they do now.

The handler CheckedItems_CollectionChanged translates outside edits of CheckedItems into node states. For Add it looks up the node of e.NewItems[0], for Remove the node of e.OldItems[0], and for Replace one of each. The index is fixed at zero in all four lookups, so the code assumes that every notification concerns exactly one item.

That assumption holds for a plain ObservableCollection, whose own Add, Remove and indexer report one item at a time. It stops holding as soon as somebody derives from that class to offer a range operation, which is a common thing to do when checking hundreds of rows should not raise hundreds of events. The property type is ObservableCollection<object>, so such a subclass can be assigned without any complaint, and NotifyCollectionChangedEventArgs exposes lists precisely so that it can describe a range.

Take an Add whose NewItems is [A, B, C], where all three have unchecked nodes. The present lines fetch the node of A, set it to true and finish. B and C are in CheckedItems but their nodes stay unchecked, and nothing in this handler returns to them. With the new lines each of the three is looked up in turn and set to true, so the tree shows what the collection says.

Reset has a different form of the same problem. The present branch loops over RootNode and unchecks every node it yields, without consulting CheckedItems. After Clear that is right, because the collection is empty. But Reset only means that the contents changed drastically, and a collection that refills itself or sorts in place may raise it while still holding items.

Suppose the nodes are A, B, C and D, with A and B checked, and the collection replaces its contents by [B, D] and raises Reset. Today all four nodes that the loop reaches end up unchecked although B and D are listed. After the change the same loop unchecks them, and a second step checks the nodes of B and D. For a cleared collection the second step has an empty list to work on, so the result is the one we have now.

I put the per-item work into one method, SetNodesIsChecked, which takes the list from the event and the state to apply. It makes the same two calls the branches make today, with the same false arguments: RootNode.GetNode(item, false) and then SetIsChecked(state, false), skipping an item whose node is null. A range is therefore handled as the same series of steps that single notifications would cause, which is the easiest rule to explain and to test.

UpdatedNodesIsChecked, the existing method that walks a list of checked items, looks like a candidate for reuse, but I prefer not to route the handler through it. It is typed for ObservableCollection<object> while the event supplies an IList, and it takes and releases SuspendPropertyChangeProcess by itself. A Replace calls for two passes, and the flag would drop between them. The new method leaves the flag to its caller, so the handler still sets it once at the top and clears it once at the end.

Replace needs care about order when the two lists overlap. With OldItems [A, B] and NewItems [B, C], B is both leaving and arriving. Unchecking the whole old list first and checking the whole new list afterwards leaves A unchecked and B and C checked, which is correct. Pairing old and new by position would also have to cope with lists of different lengths, so two complete passes are both simpler and safer. For one old and one new item this is exactly the order of the present branch.

For Reset I consider a single pass that sets each node to whether its content is listed. It would spare a node that stays checked from being switched off and on again. I decide against it because setting a parent may influence nodes below it, depending on the check box mode, and then the outcome could hinge on the order of enumeration. Unchecking everything first and checking the listed items afterwards is equivalent to a clear followed by adds, and that meaning is already established by the other branches. The price is that a node which remains checked probably reports two changes.

The Reset step copies CheckedItems into a list before it touches any node. I expect the suspend flag to keep the unchecking from feeding back into the collection, but the copy means the second step does not rest on that alone: it checks what the collection held when the step began. The copy is linear in the number of checked items, and a Reset is already a pass over the nodes, so the cost is not a concern.

Some smaller cases follow from the loop. An item without a node is passed over and the next one is still processed, whereas today a missing first node means an Add or Remove notification does nothing at all. A notification carrying an empty list currently fails on the index zero; it now simply has no effect. A Move still matches no branch, and that is fine, since reordering the list does not alter which items are checked.

I leave one thing alone on purpose. If an item occurs twice in CheckedItems and one occurrence is removed, the node is unchecked today, and it will be after this too. One could argue that the remaining entry should keep it checked, but that would alter what a single removal does, and the aim here is to extend the handler to many items without changing its answer for one.

The comments need to follow. The handler's own comment speaks of the first new item and the first old item and describes Reset as unchecking only, which becomes false. The summary on CheckedItems and the overview at the top of the file should say that bulk edits are honoured, because that is what somebody choosing a collection type would want to know. TreeNestedCollectionView derives from this class and so gets the behaviour as well; the two new method names still have to be checked against its members, though a clash seems unlikely.

Tests should use a small subclass of ObservableCollection<object> that can raise range and Reset notifications. I would pin down an Add of three items, a Remove of several, the overlapping Replace above, a range whose first item has no node, and a Reset with items remaining. Beside those belong the unchanged cases: one item added, one removed, one replaced, and Clear leaving every node unchecked. Running the Add case in Recursive mode as well, and comparing it with the same items added one by one, would confirm that a range and a series of single edits agree.

@@ -6,7 +6,9 @@
  * PopulateTreeNodes and PopulateNodes, and CreateTreeNode gives each new node its initial check
  * state. Check state moves both ways: UpdateCheckedItems and RemoveCheckedItemsRecursivly edit
  * CheckedItems under SuspendCheckedItemsChangeProcess, which CheckedItems_CollectionChanged tests
- * so it skips those edits, while outside edits to CheckedItems are pushed onto the nodes.
+ * so it skips those edits, while outside edits to CheckedItems are pushed onto the nodes. An
+ * outside edit may carry any number of items in one notification, and a Reset brings the nodes in
+ * line with whatever the collection still lists.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,9 @@
         /// <summary>
         /// The collection whose contents name the checked items; SetCheckedItems attaches its
         /// CollectionChanged handler and detaches it when another collection replaces it, and
-        /// Dispose detaches it too.
+        /// Dispose detaches it too. A derived collection may report a bulk edit as one
+        /// notification with several items, or as a Reset after which it still holds items; both
+        /// are applied to the nodes in full.
         /// </summary>
         internal ObservableCollection<object> CheckedItems { get; set; }
 
@@ -364,6 +368,45 @@
         }
 
         /// <summary>
+        /// Sets the node of each item in a CheckedItems notification to isChecked, in list order,
+        /// skipping items that have no node. The caller holds SuspendPropertyChangeProcess, so
+        /// that several calls can make up one change.
+        /// </summary>
+        internal void SetNodesIsChecked(IList changedItems, bool isChecked)
+        {
+            for (int i = 0; i < changedItems.Count; i++)
+            {
+                var node = RootNode.GetNode(changedItems[i], false);
+                if (node != null)
+                {
+                    node.SetIsChecked(isChecked, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the nodes in line with CheckedItems after a Reset: each node that enumerating
+        /// RootNode yields is unchecked, and the nodes of the items still listed are then checked.
+        /// After a plain clear nothing is listed, so nodes are only unchecked. The caller holds
+        /// SuspendPropertyChangeProcess.
+        /// </summary>
+        internal void ResetNodesIsChecked()
+        {
+            // Copied before any node is touched, so the second step works on the items that were
+            // listed when this method started.
+            var listedItems = CheckedItems.ToList();
+
+            // All nodes are unchecked before any is checked, so the result does not depend on the
+            // order in which the nodes are enumerated.
+            foreach (TreeViewNode node in RootNode)
+            {
+                node.SetIsChecked(false, false);
+            }
+
+            SetNodesIsChecked(listedItems, true);
+        }
+
+        /// <summary>
         /// Keeps check state right as nodes are added, removed or replaced. A new node whose
         /// content is listed in CheckedItems is checked, in Recursive mode the parent's state is
         /// recomputed from its children, and a removed or replaced node has its own content and its
@@ -637,48 +680,30 @@
         private void CheckedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Applies outside edits of CheckedItems to nodes; edits made while
-            // SuspendCheckedItemsChangeProcess is set are skipped. Add checks the node of the
-            // first new item, Remove unchecks the node of the first old item, Replace does both,
-            // and Reset unchecks each node that enumerating RootNode yields. Items without a node
-            // are ignored.
+            // SuspendCheckedItemsChangeProcess is set are skipped. Add checks the nodes of all new
+            // items and Remove unchecks the nodes of all old items. Replace unchecks every old
+            // item before it checks the new ones, so an item found in both lists ends up checked.
+            // Reset unchecks the nodes and then checks those whose items are still listed. Items
+            // without a node are ignored.
             if (SuspendCheckedItemsChangeProcess )
                 return;
             SuspendPropertyChangeProcess = true;
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                TreeViewNode node = RootNode.GetNode(e.NewItems[0], false);
-                if (node != null)
-                {
-                    node.SetIsChecked(true, false);
-                }
+                SetNodesIsChecked(e.NewItems, true);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                TreeViewNode node = RootNode.GetNode(e.OldItems[0], false);
-                if (node != null)
-                {
-                    node.SetIsChecked(false, false);
-                }
+                SetNodesIsChecked(e.OldItems, false);
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                TreeViewNode node = RootNode.GetNode(e.OldItems[0], false);
-                if (node != null)
-                {
-                    node.SetIsChecked(false, false);
-                }
-                node = RootNode.GetNode(e.NewItems[0], false);
-                if (node != null)
-                {
-                    node.SetIsChecked(true, false);
-                }
+                SetNodesIsChecked(e.OldItems, false);
+                SetNodesIsChecked(e.NewItems, true);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (TreeViewNode node in RootNode)
-                {
-                    node.SetIsChecked(false, false);
-                }
+                ResetNodesIsChecked();
             }
             SuspendPropertyChangeProcess = false;
         }
